Launching a program elevated only answers true or false. A user who declines the elevation prompt, a missing file and any other start error all come back as the same false, with the error discarded. When the launch waits, the child's exit code is ignored, and the wait has no limit, so a hung child holds the caller forever. Callers need to learn which of these happened, see the exit code and the underlying error, and be able to bound the wait. Existing launch calls must keep their signatures and their present answers.

Both `LaunchProcess` overloads return a `bool`, and that is all a caller ever learns. The overload taking a `ProcessStartInfo` sets the runas verb, starts the process, optionally waits, and wraps everything in one `catch (Exception)` that returns false. The overload taking a path builds the start info and delegates, with a second catch of the same shape around it. Whatever `Start` throws is gone by the time control returns to the launcher.

That matters most for elevation, because a refused prompt is an ordinary user choice, not a fault. Windows reports it as a `Win32Exception` with native code 1223, while a missing file gives 2 and a missing folder 3. Today all three give false. A caller that wants to stay quiet after a refusal but complain about a broken installation has nothing to decide on.

The success side is just as thin. After `WaitForExit` the method returns true without looking at the exit code, and its own comment says so. A child that starts and ends with code 3 is indistinguishable from one that ends with 0. The wait is also the parameterless one, so a child that never finishes keeps the calling thread for good.

I want one method that does the work and returns a small result object, with the `bool` overloads reduced to a reading of it. The result carries an outcome, a nullable exit code and the exception, if any. I prefer this to letting exceptions escape: a timeout and an exit code are not exceptions, and existing callers rely on `LaunchProcess` swallowing start errors.

I also considered adding an `out` parameter or a timeout to the existing signatures. Optional parameters would compile for callers in source but break any assembly not rebuilt against the new signature, and the `bool` would still have to stand for several outcomes. A separate name, `LaunchProcessWithResult`, leaves both old signatures alone and avoids overload puzzles, since the first arguments are the same types.

The single try block has to split in two. An exception from `Start` means nothing is running, whereas one from the wait means the start call had already returned. I keep these apart as `StartFailed` and `WaitFailed`. The second also covers a case the shell allows: `Start` can return without a new process behind it, and the following wait then throws `InvalidOperationException`. Today that gives false when waiting and true when not waiting, and both answers survive, because only `Started` and `Exited` count as success.

The exit code needs its own guard. Present code never reads it, so a child that has exited always yields true. If reading `ExitCode` threw inside the shared path, a launch that succeeds today would start to report failure. So an unreadable code becomes null and the outcome stays `Exited`. The type is `int?` for that reason, and because a process that was not waited for, or timed out, has no code to give.

For the time limit I take milliseconds, as `Process.WaitForExit` does, and treat any negative value as no limit, with `Timeout.Infinite` as the default. In the unlimited case I still call the parameterless `WaitForExit`, not the one with an argument. The two differ when a caller supplies start info with redirected output: the parameterless form also waits for the streams to finish. Existing callers pass through that branch, so it must not change under them.

A timeout leaves the child running. I do not kill it: the launcher may well lack the rights to end an elevated process, and stopping one halfway through its work is a decision for the caller. The `Process` object stays attached, so the caller can wait again. The limit also counts only from the moment `Start` returns, so time spent at the elevation prompt is not included, and the documentation should say so.

There is a consequence for `ThrowOnChildProcessError`, which reads two variables the child writes and clears them. The UI's launcher calls it, probably straight after a launch has waited for the helper. Once a wait can end early, a caller might call it while the child is still working and find nothing, and an error written later would then surface on the next call. Its behaviour is right as it is, but its summary should tell callers to wait for the child's exit first.

Take a declined prompt with the default arguments. Now `Start` throws with code 1223, the catch runs and the caller gets false. Under the new method the same exception gives `ElevationDeclined`, a null exit code and the exception in `Error`, while `LaunchProcess` still answers false. For a path that does not exist, code 2 gives `FileNotFound` in the new method and false in the old one.

Now take a child that runs for ten seconds and exits with 3. `LaunchProcess` blocks for those ten seconds and returns true, before and after. The new method with no limit returns `Exited` with 3. With a limit of 5000 it returns `TimedOut` after about five seconds, with no exit code and the child still running. With waiting switched off it returns `Started` at once and ignores the limit.

The path overload needs its start info shared between the `bool` form and the detailed form, so that part becomes a private helper. The nested comparison of the owner handle, first with `new IntPtr()` and then with `IntPtr.Zero`, tests the same thing twice and becomes one condition. The catch around it goes too: it guards two property assignments and a call that already turns its errors into false. Building the start info sits outside that try today, so an exception from there reaches the caller as it did.

Tests should pin the cases that need no prompt: null start info gives `StartFailed` with an `ArgumentNullException`, a null `Process` gives `StartFailed`, and the `bool` overloads answer false for both. On an elevated test machine, a short child with a known exit code and a sleeping one with a small limit cover `Exited` and `TimedOut`. One thing still has to be checked by hand: with an owner window the shell shows its own error dialog, and the code it reports after that dialog is closed may not be the one for a missing file.

@@ -3,20 +3,29 @@
  * through per-user environment variables named after LaunchedProcEnvVariable members.
  * ThrowOnChildProcessError reads the two error variables after a child has run, rethrows them as
  * exceptions and clears them. The LaunchProcess overloads start a program with the runas verb and
- * can wait for it to exit. RevertToSelfContext drops thread impersonation until it is disposed.
+ * can wait for it to exit. The LaunchProcessWithResult overloads do the same, can limit the wait,
+ * and report the outcome, the exit code and the error. RevertToSelfContext drops thread
+ * impersonation until it is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using Intel.EVLEVIA.ServiceManager.Common;
 
 namespace Intel.EVLEVIA.Utils
 {
     public static class ProcessUtils
     {
+        // Win32 error codes that Process.Start reports through Win32Exception.NativeErrorCode
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         ///     Environment variables used for launched processes
         /// </summary>
@@ -164,7 +173,9 @@
         }
 
         /// <summary>
-        /// Converts the error codes set by the child process to exceptions and throws them
+        /// Converts the error codes set by the child process to exceptions and throws them.
+        /// Call it after the child has exited. A child that is still running, as after a launch that
+        /// timed out, may write its errors later, and they then stay until the next call.
         /// </summary>
         public static void ThrowOnChildProcessError()
         {
@@ -218,6 +229,30 @@
         /// <returns>Whether launch process successfully</returns>
         public static bool LaunchProcess(this Process proc, string path, string arguments = null, IntPtr ownerHandle = new IntPtr(), bool waitForExit = true)
         {
+            return LaunchProcess(proc, CreateElevatedStartInfo(path, arguments, ownerHandle), waitForExit);
+        }
+
+        /// <summary>
+        ///     Launch a new process with runas verb and specified file path and arguments, and
+        ///     report what became of it
+        /// </summary>
+        /// <param name="proc"></param>
+        /// <param name="path">Command file path</param>
+        /// <param name="arguments">Command arguments</param>
+        /// <param name="ownerHandle">IntPtr window handle</param>
+        /// <param name="waitForExit">Whether wait for process exit</param>
+        /// <param name="timeoutMilliseconds">Longest wait for process exit, negative for no limit</param>
+        /// <returns>Outcome of the launch, with the exit code or the error if there is one</returns>
+        public static LaunchResult LaunchProcessWithResult(this Process proc, string path, string arguments = null, IntPtr ownerHandle = new IntPtr(), bool waitForExit = true, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            return LaunchProcessWithResult(proc, CreateElevatedStartInfo(path, arguments, ownerHandle), waitForExit, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        ///     Describe an elevated start of the specified file
+        /// </summary>
+        private static ProcessStartInfo CreateElevatedStartInfo(string path, string arguments, IntPtr ownerHandle)
+        {
             // The runas verb takes effect only with UseShellExecute set to true. The working
             // directory is the executing assembly's folder.
             var startInfo = new ProcessStartInfo
@@ -229,25 +264,15 @@
                 Verb = "runas"
             };
 
-            try
-            {
-                // new IntPtr() equals IntPtr.Zero, so the default argument means no owner window.
-                // The error dialog is configured only for a nonzero handle.
-                if (ownerHandle != new IntPtr())
-                {
-                    if (ownerHandle != IntPtr.Zero)
-                    {
-                        startInfo.ErrorDialog = true;
-                        startInfo.ErrorDialogParentHandle = ownerHandle;
-                    }
-                }
-
-                return LaunchProcess(proc, startInfo, waitForExit);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // new IntPtr() equals IntPtr.Zero, so the default argument means no owner window.
+            // The error dialog is configured only for a nonzero handle.
+            if (ownerHandle != IntPtr.Zero)
+            {
+                startInfo.ErrorDialog = true;
+                startInfo.ErrorDialogParentHandle = ownerHandle;
+            }
+
+            return startInfo;
         }
 
         /// <summary>
@@ -259,36 +284,165 @@
         /// <returns>Whether launch process successfully</returns>
         public static bool LaunchProcess(this Process proc, ProcessStartInfo startInfo, bool waitForExit = true)
         {
-            // Returns true once the process has started, and after it exits when waiting. The exit
-            // code is not examined.
+            // Returns true once the process has started, and after it exits when waiting. The wait
+            // has no limit, and the exit code does not affect the answer.
+            return LaunchProcessWithResult(proc, startInfo, waitForExit).Succeeded;
+        }
+
+        /// <summary>
+        ///     Launch a new process with runas verb and specified start info, and report what
+        ///     became of it
+        /// </summary>
+        /// <param name="proc"></param>
+        /// <param name="startInfo">ProcessStartInfo</param>
+        /// <param name="waitForExit">Whether wait for process exit</param>
+        /// <param name="timeoutMilliseconds">
+        ///     Longest wait for process exit, negative for no limit. It counts from the moment the
+        ///     process has started, so the elevation prompt is not included, and it is ignored when
+        ///     waitForExit is false.
+        /// </param>
+        /// <returns>Outcome of the launch, with the exit code or the error if there is one</returns>
+        public static LaunchResult LaunchProcessWithResult(this Process proc, ProcessStartInfo startInfo, bool waitForExit = true, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (startInfo == null)
+            {
+                return new LaunchResult(LaunchOutcome.StartFailed, null, new ArgumentNullException("startInfo"));
+            }
+
             try
             {
-                if (startInfo == null)
-                {
-                    return false;
-                }
-
                 // This overrides any verb the caller set and replaces proc's StartInfo. Start
                 // throws when elevation is declined or the file cannot run, and the catch turns
-                // that, or a null proc, into false.
+                // that, or a null proc, into a result.
                 startInfo.Verb = "runas";
                 proc.StartInfo = startInfo;
                 proc.Start();
-                if (waitForExit)
-                {
-                    // Blocks with no timeout.
+            }
+            catch (Exception ex)
+            {
+                return new LaunchResult(ClassifyStartError(ex), null, ex);
+            }
+
+            if (!waitForExit)
+            {
+                return new LaunchResult(LaunchOutcome.Started, null, null);
+            }
+
+            try
+            {
+                if (timeoutMilliseconds < 0)
+                {
+                    // Unlike the overload with a limit, this one also waits for redirected output.
                     proc.WaitForExit();
                 }
-
-                return true;
+                else if (!proc.WaitForExit(timeoutMilliseconds))
+                {
+                    // The child keeps running and proc stays attached to it.
+                    return new LaunchResult(LaunchOutcome.TimedOut, null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the shell started no new process, so there is none to wait for.
+                return new LaunchResult(LaunchOutcome.WaitFailed, null, ex);
+            }
+
+            return new LaunchResult(LaunchOutcome.Exited, ReadExitCode(proc), null);
+        }
+
+        private static LaunchOutcome ClassifyStartError(Exception error)
+        {
+            var win32Error = error as Win32Exception;
+            if (win32Error == null)
+            {
+                return LaunchOutcome.StartFailed;
+            }
+
+            switch (win32Error.NativeErrorCode)
+            {
+                case ErrorCancelled:
+                    return LaunchOutcome.ElevationDeclined;
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return LaunchOutcome.FileNotFound;
+                default:
+                    return LaunchOutcome.StartFailed;
+            }
+        }
+
+        private static int? ReadExitCode(Process proc)
+        {
+            try
+            {
+                return proc.ExitCode;
             }
             catch (Exception)
             {
-                return false;
+                // The child ran and exited, so an unreadable code does not make the launch a failure.
+                return null;
             }
         }
     }
 
+
+    /// <summary>
+    /// Tells how far a launch through ProcessUtils.LaunchProcessWithResult got.
+    /// </summary>
+    public enum LaunchOutcome
+    {
+        // The process could not be started, for a reason that has no member of its own
+        StartFailed,
+        // The user dismissed the elevation prompt
+        ElevationDeclined,
+        // The file to launch, or its folder, does not exist
+        FileNotFound,
+        // The process was started and the caller did not ask to wait for it
+        Started,
+        // The process was started and has exited
+        Exited,
+        // The process was started and was still running when the wait ended
+        TimedOut,
+        // The start call returned, but waiting for the process failed
+        WaitFailed
+    }
+
+    /// <summary>
+    /// Describes what became of a launched process.
+    /// </summary>
+    public sealed class LaunchResult
+    {
+        internal LaunchResult(LaunchOutcome outcome, int? exitCode, Exception error)
+        {
+            Outcome = outcome;
+            ExitCode = exitCode;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How far the launch got.
+        /// </summary>
+        public LaunchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Exit code of the process. Null unless Outcome is Exited, and also null when the code of
+        /// an exited process could not be read.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed start or a failed wait, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Whether the process started and, if a wait was asked for, exited in time. This is the
+        /// answer of the LaunchProcess overloads. It says nothing about the exit code.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Outcome == LaunchOutcome.Started || Outcome == LaunchOutcome.Exited; }
+        }
+    }
 
     /// <summary>
     /// Reverts the current thread to the security context of the process.
